The menu interface hands out items only through GetData, which takes a start and a count. The menu also advertises a MaxReqItems limit. Nothing ties the two together, so every caller that wants a range of items has to split the range into pages on its own. Each caller also has to decide what to do when a page comes back short or empty. Callers that skip this can ask for more than the menu allows in one call. I'd like one shared, documented way to fetch a range of items that respects the advertised limit and handles short replies consistently.

Today IMenu offers a single retrieval call, GetData(int item, int count), which returns a MenuItem array. Alongside it the interface exposes MaxReqItems as a read-only int. Nothing in the file explains how the two relate. A caller that receives a ListChanged notice, whose MenuUpdateEventArgs carries a start and a count according to the existing doc comment, will naturally pass that pair straight to GetData. If the count is larger than MaxReqItems, the request exceeds what the menu says it accepts in one call. What the remote side does then is up to the implementation: it probably truncates or fails. Either way the caller gets fewer items than it asked for and has no built-in way to notice.

The gap is that paging is a rule of this interface but is not expressed anywhere in it. Every consumer has to reinvent the same loop. It has to read MaxReqItems, request successive pages, advance the start by what came back, and stop at the right moment. Those loops will disagree on edge cases such as a non-positive MaxReqItems, a null reply, or a reply longer than asked for.

I could change the GetData contract itself so implementations must page internally. That would change the remote interface marked with CrpcInterface, which other code and the remote end rely on. I won't touch it. I also can't put a default method on the interface and stay in this codebase's style. A static class with an extension method on IMenu fits better. It sits next to the interface it serves, needs no change to implementers, and existing calls to GetData keep working exactly as they do. Callers opt in by calling menu.GetItems(item, count). The class uses only List from System.Collections.Generic and Math from System, and both are already imported.

The behaviour I want works like this. A count of zero or less yields an empty array rather than a remote call. The page size is MaxReqItems when that is positive and no larger than the count. Otherwise the whole count goes in one request, so a menu reporting zero still gets asked once instead of never. The loop asks for min(pageSize, remaining) items starting at the running position. A null or empty page ends the loop. A page longer than requested is cut to the requested size, so the result never exceeds count. The position and the remaining count advance by the number actually taken. If a page is shorter than requested, the loop ends, because that signals the end of the list. Re-asking from the new position would only produce empty calls.

I deliberately do not clamp against ItemCnt. The file never says whether item indices start at zero or one, and clamping with the wrong base would silently drop the last item or ask for one past the end. Relying on the menu's own short reply avoids that question entirely and works for either base. The result may therefore be shorter than count, and the doc comment says so. It also says the method never returns null, which is a firmer guarantee than GetData makes.

Take MaxReqItems of 50 and a call for item 1 with count 120. Under the present lines a caller passing that through gets one GetData(1, 120) that exceeds the advertised limit. With the helper the calls are GetData(1, 50), GetData(51, 50) and GetData(101, 20), and the result holds 120 items if the menu has them. If the list has only 75 items from item 1 on, the second call returns 25. The loop takes those 25, sees 25 is less than 50, and stops with 75 items and no third request.

A second case: MaxReqItems is 0 and the call is item 10 with count 5. The helper makes one call, GetData(10, 5). If that returns null, the result is an empty array instead of null, so the caller can iterate without checking.

The doc comments need to follow. The file header currently describes the navigation commands, GetData, Find and the events, so it should mention the paging helper. The GetData summary should say that a single call is limited by MaxReqItems and point to the helper for larger ranges. MaxReqItems itself gains a short summary stating its role and that a value of zero or less means no limit is advertised. That matches how the helper treats it. The existing remarks about MenuBusy and MenuStatusMsg mirroring the player types stay true and untouched.

Tests should use a fake IMenu whose GetData records its arguments and serves a fixed list. They should pin the exact sequence of start and count pairs for the 120-over-50 case, and the early stop when a page is short. They should check that a null or empty page ends the loop. They should check that an overlong page is truncated so the total never exceeds count. They should check that count zero or negative makes no remote call. They should also check that a non-positive MaxReqItems yields a single full-size request.

Nothing existing is renamed or removed, no serialized type gains or loses a field, and the remote interface keeps its members and signatures. Only the new static class adds surface, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the remote interface for a browsable list menu: navigation commands, paged item
- * retrieval through GetData, search through Find, and five events. MenuBusy and MenuStatusMsg
+ * retrieval through GetData, search through Find, and five events. MenuExtensions.GetItems
+ * fetches larger ranges by splitting them into pages no larger than MaxReqItems. MenuBusy and MenuStatusMsg
  * repeat the fields of MediaPlayerBusy and MediaPlayerStatusMsg one for one, so menu and player
  * notices carry identical keys in their event arguments.
  */
@@ -56,7 +57,8 @@
         bool Back();
         /// <summary>
         /// Takes a starting item and a count, the same pair that ListChanged reports through
-        /// MenuUpdateEventArgs.
+        /// MenuUpdateEventArgs. A single call should not ask for more than MaxReqItems items;
+        /// use MenuExtensions.GetItems to fetch a larger range page by page.
         /// </summary>
         MenuItem[] GetData(int item, int count);
         Dictionary<string, int> Find(string query);
@@ -83,6 +85,10 @@
         bool FindAvailable { get; }
         int Level { get; }
         string Sorted { get; }
+        /// <summary>
+        /// The largest count a single GetData call accepts. A value of zero or less means the
+        /// menu advertises no limit.
+        /// </summary>
         int MaxReqItems { get; }
         string[] ListSpecificFunctions { get; }
         bool IsMenuAvailable { get; }
@@ -90,4 +96,47 @@
         MenuStatusMsg StatusMsgMenu { get; }
         bool ListItemIcons { get; }
     }
+
+    /// <summary>
+    /// Helpers that build on the paged GetData call of IMenu.
+    /// </summary>
+    public static class MenuExtensions
+    {
+        /// <summary>
+        /// Retrieves up to count items starting at item, splitting the request into pages no
+        /// larger than MaxReqItems. Stops early when the menu returns no items or fewer than were
+        /// asked for, so the result may be shorter than count. Never returns null.
+        /// </summary>
+        public static MenuItem[] GetItems(this IMenu menu, int item, int count)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            if (count <= 0)
+                return items.ToArray();
+
+            int pageSize = menu.MaxReqItems;
+            if (pageSize <= 0 || pageSize > count)
+                pageSize = count;
+
+            int next = item;
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int request = Math.Min(pageSize, remaining);
+                MenuItem[] page = menu.GetData(next, request);
+                if (page == null || page.Length == 0)
+                    break;
+
+                int take = Math.Min(page.Length, request);
+                for (int i = 0; i < take; i++)
+                    items.Add(page[i]);
+
+                next += take;
+                remaining -= take;
+
+                if (take < request)
+                    break;
+            }
+            return items.ToArray();
+        }
+    }
 }
